The entity service can turn an XML string into a system info object, but it offers no way back. Code that holds such an object and needs its XML has to reference the data access class and repeat the serializer setup, which is the dependency this service exists to hide.

Let the service class also produce the XML for a system info object, as text that its own XML reading accepts, with line breaks inside values preserved. The text should carry no XML declaration. An object the service cannot write should be refused with an argument error. Reading XML must behave as it does today.

CreateSystemInfo(string xml) builds an XmlSerializer for the concrete SystemInfo class in the data access layer and reads the string through a StringReader. The comment above it says the XML must match that class's serialized shape. The service therefore owns the knowledge of which type defines the format, yet it only uses that knowledge in one direction. The header comment says the same: XML strings become system info objects, and nothing is said about the reverse.

That leaves an awkward gap for anyone holding an ISystemInfo. To get XML that the service will read again, they must name the concrete class and build a matching serializer themselves. If the two setups ever diverge, the written text may stop being readable here. I want the writing side next to the reading side, with both taking their serializer from one place, so I move the construction and its comment into a small private helper. It still builds a new XmlSerializer for the same type on every call, so the reading path gets the same serializer as before.

The new public method is CreateSystemInfoXml, taking an ISystemInfo and returning a string. I considered building the serializer from the object's runtime type, which would accept any implementation. That would happily write a shape that CreateSystemInfo cannot read, which defeats the purpose. Casting to the concrete SystemInfo keeps the promise honest. When the cast gives null, the method throws an ArgumentException naming the systemInfo parameter. This covers a foreign implementation and a null argument alike, because neither can be written as a system info document.

The output needs some care. Serializing straight into a StringWriter would put a declaration with encoding="utf-16" at the top, since that is the encoding a StringWriter reports. A caller who then stores the string as UTF-8 would have a document that misstates its own encoding. I write through an XmlWriter with OmitXmlDeclaration set, so the text begins at the root element. A StringReader needs no declaration, so reading the string back is unaffected.

Line breaks are the other trap. By default an XmlWriter replaces newlines in text with its own newline characters, and an XML reader folds a carriage return plus line feed into a single line feed. A value of "A\r\nB" would then come back as "A\nB". With NewLineHandling.Entitize the carriage return is written as a character reference, &#xD;, followed by the plain line feed, and the reader restores both characters. A value of "A\nB" is written with its line feed as it is and also survives.

Take an object fresh from the parameterless CreateSystemInfo. Today the service has nothing to hand it to; afterwards the new method returns a string that starts with the root element, and passing that string to CreateSystemInfo(string) gives a separate object with the same serialized values. Take null instead: the new method throws the ArgumentException and produces no text. I dispose the XmlWriter before calling ToString on the StringWriter, because buffered output might otherwise be missing from the end of the string.

Two limits remain. A class derived from SystemInfo passes the cast, but the serializer itself rejects a type it was not told about, so the failure still surfaces as an exception instead of as unreadable XML. Also, callers probably reach the service through its interface, and the new method is available there only once that interface declares it; I keep this step to the service class, and nothing existing changes signature. The file needs System for the exception and System.Xml for the writer types.

A test should write a populated object, read the text back and compare the values, including one string that contains a carriage return and line feed. It should check that the text does not begin with an XML declaration, and that null and a stub ISystemInfo each raise ArgumentException with the parameter name systemInfo. A last case should feed CreateSystemInfo(string) a document that does have a declaration, to pin down that the reading side still accepts it.

@@ -3,14 +3,17 @@
  * without referencing the DAL or Infrastructure classes directly. It also caches the supervisor
  * and regular employee classes looked up through the registered IDataService until
  * ClearEmployeeClasses drops them. XML strings can be turned into system info objects and data
- * transaction commands.
+ * transaction commands. System info objects can also be written out as XML that this service can
+ * read again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using OpenNETCF.IoC;
 using PC600.Data;
 using PC600.Infrastructure.BusinessEntities;
 using PC600.Infrastructure.Constants;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PC600.Infrastructure.Services
@@ -201,9 +204,7 @@
 
 		public ISystemInfo CreateSystemInfo(string xml)
 		{
-			// The serializer targets the concrete SystemInfo type, so the XML must match that
-			// class's serialized shape.
-			var xs = new XmlSerializer(typeof(PC600.DAL.BusinessEntities.SystemInfo));
+			var xs = CreateSystemInfoSerializer();
 			using (var tr = new StringReader(xml))
 			{
 				// The reader is disposed when the using block exits, after deserialization
@@ -212,6 +213,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a system info object as XML that CreateSystemInfo(string) can read again. The
+		/// text has no XML declaration.
+		/// </summary>
+		public string CreateSystemInfoXml(ISystemInfo systemInfo)
+		{
+			// Another implementation, or null, has no XML form that this service could read back.
+			var concrete = systemInfo as PC600.DAL.BusinessEntities.SystemInfo;
+			if (concrete == null)
+			{
+				throw new ArgumentException("The system info object is not of the type this service creates.", "systemInfo");
+			}
+
+			// A declaration would claim UTF-16 whatever encoding the caller stores the text in.
+			// Entitizing keeps carriage returns inside values intact when the XML is read.
+			var settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (var sw = new StringWriter())
+			{
+				// The writer must be closed before the text is taken, or buffered output is lost.
+				using (var xw = XmlWriter.Create(sw, settings))
+				{
+					CreateSystemInfoSerializer().Serialize(xw, concrete);
+				}
+				return sw.ToString();
+			}
+		}
+
+		private static XmlSerializer CreateSystemInfoSerializer()
+		{
+			// The serializer targets the concrete SystemInfo type, so the XML must match that
+			// class's serialized shape. Reading and writing both use it.
+			return new XmlSerializer(typeof(PC600.DAL.BusinessEntities.SystemInfo));
+		}
+
 		public IDataTransactionCommand CreateDataTransactionCommand(PC600.DataTransactionAction action, bool erasePunches)
 		{
 			// Builds a command from an action and the flag for erasing punches.
